The NFS and OEM character sets on a volume can differ, but the volume's language attributes give callers only the two raw names. Let callers ask directly whether they differ, with a distinct answer when either is unreported. The XML must stay as it is.

NfsCharacterSet and OemCharacterSet are plain string properties over their backing fields. The comment in the NFS getter warns that the two sets can differ on one volume, yet the class offers nothing to test for that. A caller who wants to spot volumes where NFS and OEM clients use different character sets has to compare the strings alone, and a bare inequality misleads: with NFS set to "utf-8" and the OEM value null, it reports a difference although only one side is known.

I want a read-only CharacterSetsDiffer beside the two properties, typed bool? so that unknown stays separate from no. A plain bool would have to fold a missing value into one of the real answers. I compute it on each read instead of storing it in the setters, because the order in which the two values are assigned then does not matter and nothing can go stale. Both VolumeAttributes classes, the cluster one and the vserver one, hold a field of this type, so keeping the check here serves both.

The comparison is ordinal and ignores case, since a difference in letter case alone should not count as a different character set. It compares names only: two aliases for one encoding still count as different, and the summary says so by speaking of names. An empty string names no set, so I treat it like null. With "utf-8" and "cp850" a caller has only the two strings today and gets true from the new property; "UTF-8" and "utf-8" give false; "utf-8" and null give null.

The property carries XmlIgnore so it never becomes an element, and Browsable(false) so property grids do not gain an entry. The existing getters and setters keep their behaviour, and the NFS comment should point to the new check. Tests should pin down the three outcomes, the empty-string case, a changed answer after one set is reassigned, and serialized output that contains no extra element.

@@ -108,7 +108,7 @@
         public string NfsCharacterSet
         {
             // The NFS and OEM character sets can differ on one volume, so read each for its own
-            // protocol.
+            // protocol. CharacterSetsDiffer tells whether they do.
             get { return NfsCharacterSetField; }
             set { NfsCharacterSetField = value; }
         }
@@ -126,5 +126,25 @@
             set { OemCharacterSetField = value; }
         }
         protected string OemCharacterSetField;
+        
+        /// <summary>
+        /// <para>
+        /// Whether the NFS and OEM character sets of this volume have different names, ignoring
+        /// case. Null when either one was not reported.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool? CharacterSetsDiffer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NfsCharacterSet) || string.IsNullOrEmpty(OemCharacterSet))
+                {
+                    return null;
+                }
+                return !string.Equals(NfsCharacterSet, OemCharacterSet, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
